The beam end release helper repeats its connection check in all ten database methods and its record check in every add and modify method, and the copies have drifted. A batch add with differing numbers of keys and records is refused, but a batch modify passes the same mismatch on to the database adapter. Single add and modify look at the record only after reaching for the connection, while the batch forms look first.

We want one consistent rule. An uneven batch modify should return false with nothing written, and unusable records should be refused before the connection is sought. Other results and the existing exception should stay the same.

Ten methods here make the same check: they take the document adapter from DBAdapter.GetDocPoint, ask isConnectDB, and give up if the answer is no. Only the way of giving up differs. The two key list methods and UpdateTable throw an Exception with the text "DB is not connected", GetDataRow returns null, and the six write methods return false. That is one question with two styles of answer, written out ten times.

The record check is repeated as well. Batch add and batch modify each allocate a T_BEUN_CS array, cast every element into it with "as", and return false on the first null. Single add and single modify do the same cast for one object. Repetition alone would be tolerable, but these copies no longer agree with each other, and that is why I want to rework them instead of leaving them as they are.

The disagreement that matters is in the batch pair. Batch add starts by comparing aKey.Length with aDBdata.Length and returns false when they differ. Batch modify has no such comparison. It sizes its array from aDBData, checks the types, connects, and hands aKey and data to ModifyBeun together. The keys and the records are meant to pair up by position, so an uneven call has no sensible meaning, yet batch modify never says so.

Take keys {10, 11} with a single valid T_BEUN_CS. Today, batch add returns false at the length comparison. Batch modify with the same arguments gets through the type loop, because the one element is fine, and with a live connection it calls ModifyBeun with two keys and one record. What happens next depends entirely on the adapter: it may refuse, stop early, or do something worse. With the new code both methods see 2 against 1 and return false before the adapter is even fetched.

The second disagreement is order. The batch forms look at the records before they go near the connection, while the single forms connect first and look at the object afterwards. Pass a plain string as DBData to single modify: today GetDocPoint and isConnectDB both run and then the failed cast gives false. Afterwards the failed cast gives false straight away. The returned value is the same in both cases. The only thing a caller could notice is that if GetDocPoint itself ever throws, for instance with no document open, a bad object now yields false instead of that exception.

My plan is three small private static helpers. TryGetConnectedDB hands back the adapter through an out parameter and returns what isConnectDB says. GetConnectedDB builds on it and throws the same Exception with the same text for the methods that are supposed to throw. TryGetRecords takes the keys and the untyped objects, compares the lengths, casts every element, and yields the typed array only when the whole batch is good.

I considered merely copying the length comparison from batch add into batch modify. That would close the visible gap in a few lines, but it would leave two loops free to drift apart again, which is how this one probably arose. With a single routine deciding what a valid batch is, both methods get the same answer by construction, and a later rule about batches has one home.

I also considered a single connection helper for all ten methods, with the write methods catching the exception and returning false. I don't like that: a plain Exception is too broad to catch safely, and it would swallow real failures coming out of the adapter. The two existing policies are deliberate, with protected methods throwing and public ones reporting, so two helpers where one is built on the other reflect them honestly. Running the writes through a delegate is awkward too, because the add methods pass their ref parameter Key or aKey on to AddBeun, and an anonymous function can't capture a ref parameter.

In the write methods the record check and the connection check fit in one condition joined by a short-circuit or. The record side comes first, so a bad record never reaches GetDocPoint. Definite assignment works out as well: the code after the condition is reached only when both sides have been evaluated, so the compiler accepts db and data as assigned there without dummy initial values.

Edge cases for batches: two empty arrays have equal lengths of 0, pass the loop trivially, and still reach the adapter as they do now, so an empty batch keeps whatever result AddBeun or ModifyBeun gives it. A null entry among the records still fails the cast and rejects the batch. A null key array passed to batch modify is the one awkward input: it used to travel to the adapter, and it will now fail with a NullReferenceException on its Length. Batch add already behaves that way, and a modify without keys is not a meaningful call, so I accept it.

The aPreKey argument of batch modify is not used today and I leave it so. I don't include it in the length comparison either, since rejecting a call over an array that is otherwise ignored would be a surprising new rule. The assumption worth checking is that no caller relies on passing more keys than records to batch modify. I think that is unlikely, given that the add path already refuses it, but the call sites deserve a look.

Behaviour on the read side must not move. GetKeyList, GetSelectedKeyList and UpdateTable still throw before they do anything else when the connection is down, with the same exception type and message. GetDataRow still returns null. The two deletes still return false, and since they carry no records, the connection is the only thing they check.

Some comments have to follow the code. The file header says that every database method first takes the adapter and checks the connection, which already fails for batch add and modify and will no longer hold for the single forms, so it should describe the records-first order and the one-record-per-key rule. The summary on batch modify speaks only of type checking and needs the length rule too.

Tests should pin down the uneven batch modify first: two keys with one record, and one key with two records, both returning false with ModifyBeun never called. Next to that, an even batch should still reach ModifyBeun with its keys and records in order, and a batch with one foreign object should return false without a connection being asked for. For the connection rule, it is enough to check that with the database down a key listing throws "DB is not connected", while a row request gives null and a delete gives false.

@@ -1,11 +1,12 @@
 /*
  * Links the beam end release grid to the document database. It reads release keys and records
  * through the boundary adapter of DBAdapter, turns a record into a row through the FE tab control,
- * and forwards add, modify and delete requests as single or batch calls. Every database method
- * first takes the document adapter from DBAdapter.GetDocPoint and checks the connection. The
- * protected key and update methods throw when it is down, while the public row and write methods
- * return null or false instead. Batch methods check the type of every element before connecting,
- * so one bad element rejects the whole batch before anything is written.
+ * and forwards add, modify and delete requests as single or batch calls. The document adapter is
+ * taken only through the shared connection checks of this class. The protected key and update
+ * methods throw when it is not connected, while the public row and write methods return null or
+ * false instead. Add and modify check their records before connecting. A batch must hold exactly
+ * one record per key, so uneven arrays or one bad element reject the whole batch before anything
+ * is written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,209 +38,45 @@
         }
         #endregion
 
-        #region Commands
-        /// <summary>
-        /// Fills the four inherited command fields with the BEUN codes, so the add, modify and
-        /// delete commands of this helper are the beam end release ones.
-        /// </summary>
-        protected override void InitializeD_CMD()
-        {
-            _D_CMD_ADD = gdbAdapter.D_CMD.BEUN_ADD;
-            _D_CMD_MFD = gdbAdapter.D_CMD.BEUN_MFD;
-            _D_CMD_MFS = gdbAdapter.D_CMD.BEUN_MFS;
-            _D_CMD_DEL = gdbAdapter.D_CMD.BEUN_DEL;
-        }
-        #endregion
-
-        #region Access to Database (protected override)
-        /// <summary>
-        /// Returns every beam end release key in the document, exactly as GetBeunKeyList fills the
-        /// array.
-        /// </summary>
-        protected override uint[] GetKeyList()
-        {
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!(db.isConnectDB()))
+        #region Shared checks
+        /// <summary>
+        /// Takes the document adapter and reports whether it is connected. For the public methods,
+        /// which answer a missing connection with null or false.
+        /// </summary>
+        private static bool TryGetConnectedDB(out DBAdapter db)
+        {
+            db = DBAdapter.GetDocPoint();
+
+            return db.isConnectDB();
+        }
+
+        /// <summary>
+        /// Returns the connected document adapter or throws. For the protected methods, which have
+        /// no result to report a missing connection with.
+        /// </summary>
+        private static DBAdapter GetConnectedDB()
+        {
+            DBAdapter db;
+            if (!TryGetConnectedDB(out db))
             {
                 throw new Exception("DB is not connected");
             }
 
-            uint[] aKeys;
-            db.bndrAdapter.GetBeunKeyList(out aKeys);
-
-            return aKeys;
-        }
-
-        /// <summary>
-        /// Collects the release keys attached to each selected element and joins them, in selection
-        /// order, into one array wrapped in a one-item list. For example, selected elements
-        /// carrying releases {10, 11} and {12} give a list holding [10, 11, 12]. Duplicates are
-        /// kept, and an empty selection gives a list with one empty array.
-        /// </summary>
-        protected override List<uint[]> GetSelectedKeyList()
-        {
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!(db.isConnectDB()))
-            {
-                throw new Exception("DB is not connected");
-            }
-
-            uint[] aKeyElem = db.SelectControl.GetCurSelectKeyArray(SelectType._ELEMENT);
-            List<uint> listBEUNKeys = new List<uint>();
-
-            foreach (uint Key in aKeyElem)
-            {
-                uint[] aBEUNKeys;
-                db.bndrAdapter.GetBeunKeyListOnElem(Key, out aBEUNKeys);
-                listBEUNKeys.AddRange(aBEUNKeys);
-            }
-            // The list always carries exactly one key array, for the single FE tab this helper
-            // writes to.
-            List<uint[]> listListKeys = new List<uint[]>(1);
-            listListKeys.Add(listBEUNKeys.ToArray());
-
-            return listListKeys;
-        }
-
-        /// <summary>
-        /// Re-reads one record by key and passes its converted row, together with the command, to
-        /// the FE tab.
-        /// </summary>
-        protected override void UpdateTable(uint key, DBHelperCMD cmd)
-        {
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!(db.isConnectDB()))
-            {
-                throw new Exception("DB is not connected");
-            }
-
-            T_BEUN_CS _FE = new T_BEUN_CS();
-            // When GetBeun reports failure the table is left as it was and no exception is raised.
-            if (!db.bndrAdapter.GetBeun(key, _FE))
-            {
-                return;
-            }
-
-            // FE
-            DataRow dr_FE = _FETable.DBDataToDataRow(key, _FE);
-            _FETable.Update(key, cmd, dr_FE);
-        }
-        #endregion
-
-        #region DataRow Converter (public override)
-        #region Get
-        /// <summary>
-        /// Converts with the table passed in rather than _FETable. A null result means either no
-        /// connection or an unreadable key, so callers must check for it.
-        /// </summary>
-        public override DataRow GetDataRow(uint Key, ITabbedTableCtrl table)
-        {
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!(db.isConnectDB()))
-            {
-                return null;
-            }
-
-            T_BEUN_CS data = new T_BEUN_CS();
-            if (!db.bndrAdapter.GetBeun(Key, data))
-            {
-                return null;
-            }
-
-            return table.DBDataToDataRow(Key, data);
-        }
-        #endregion
-        #endregion
-
-        #region Access to Database (public override)
-        #region Add
-        /// <summary>
-        /// On success Key is replaced by the key AddBeun hands back; on any early false return it
-        /// keeps its incoming value.
-        /// </summary>
-        public override bool AddDBDataToDB(ref uint Key, object DBData)
-        {
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!(db.isConnectDB()))
-            {
-                return false;
-            }
-
-            T_BEUN_CS data = DBData as T_BEUN_CS;
-            if (data == null)
-            {
-                return false;
-            }
-
-            bool ret = db.bndrAdapter.AddBeun(data, out Key);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Key and data arrays must have equal length. aKey goes to AddBeun by reference, so it may
-        /// come back holding the keys of the added records.
-        /// </summary>
-        public override bool AddDBDataToDB(ref uint[] aKey, object[] aDBdata)
-        {
-            if (aKey.Length != aDBdata.Length)
-            {
-                return false;
-            }
-
-            T_BEUN_CS[] data = new T_BEUN_CS[aDBdata.Length];
-            for (int i = 0; i < aDBdata.Length; i++)
-            {
-                data[i] = aDBdata[i] as T_BEUN_CS;
-                if (data[i] == null)
-                {
-                    return false;
-                }
-            }
-
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!(db.isConnectDB()))
-            {
-                return false;
-            }
-
-            bool ret = db.bndrAdapter.AddBeun(data, ref aKey);
-
-            return ret;
-        }
-        #endregion
-
-        #region Modify
-        /// <summary>
-        /// Replaces the record stored at Key with DBData. DBData must be a T_BEUN_CS, or false is
-        /// returned without a write.
-        /// </summary>
-        public override bool ModifyDBDataOnDB(uint Key, uint PreKey, object DBData)
-        {
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!(db.isConnectDB()))
-            {
-                return false;
-            }
-
-            T_BEUN_CS data = DBData as T_BEUN_CS;
-            if (data == null)
-            {
-                return false;
-            }
-
-            bool ret = db.bndrAdapter.ModifyBeun(Key, data);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Batch form: every element is type-checked first, so one entry that is not a T_BEUN_CS
-        /// returns false before the database is touched. Keys and records are then passed together
-        /// to ModifyBeun.
-        /// </summary>
-        public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
-        {
+            return db;
+        }
+
+        /// <summary>
+        /// Decides whether a batch can be written: one record per key, and every record a
+        /// T_BEUN_CS. aRecord is null unless the whole batch is accepted.
+        /// </summary>
+        private static bool TryGetRecords(uint[] aKey, object[] aDBData, out T_BEUN_CS[] aRecord)
+        {
+            aRecord = null;
+            if (aKey.Length != aDBData.Length)
+            {
+                return false;
+            }
+
             T_BEUN_CS[] data = new T_BEUN_CS[aDBData.Length];
             for (int i = 0; i < aDBData.Length; i++)
             {
@@ -249,9 +86,182 @@
                     return false;
                 }
             }
-
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!(db.isConnectDB()))
+            aRecord = data;
+
+            return true;
+        }
+        #endregion
+
+        #region Commands
+        /// <summary>
+        /// Fills the four inherited command fields with the BEUN codes, so the add, modify and
+        /// delete commands of this helper are the beam end release ones.
+        /// </summary>
+        protected override void InitializeD_CMD()
+        {
+            _D_CMD_ADD = gdbAdapter.D_CMD.BEUN_ADD;
+            _D_CMD_MFD = gdbAdapter.D_CMD.BEUN_MFD;
+            _D_CMD_MFS = gdbAdapter.D_CMD.BEUN_MFS;
+            _D_CMD_DEL = gdbAdapter.D_CMD.BEUN_DEL;
+        }
+        #endregion
+
+        #region Access to Database (protected override)
+        /// <summary>
+        /// Returns every beam end release key in the document, exactly as GetBeunKeyList fills the
+        /// array.
+        /// </summary>
+        protected override uint[] GetKeyList()
+        {
+            DBAdapter db = GetConnectedDB();
+
+            uint[] aKeys;
+            db.bndrAdapter.GetBeunKeyList(out aKeys);
+
+            return aKeys;
+        }
+
+        /// <summary>
+        /// Collects the release keys attached to each selected element and joins them, in selection
+        /// order, into one array wrapped in a one-item list. For example, selected elements
+        /// carrying releases {10, 11} and {12} give a list holding [10, 11, 12]. Duplicates are
+        /// kept, and an empty selection gives a list with one empty array.
+        /// </summary>
+        protected override List<uint[]> GetSelectedKeyList()
+        {
+            DBAdapter db = GetConnectedDB();
+
+            uint[] aKeyElem = db.SelectControl.GetCurSelectKeyArray(SelectType._ELEMENT);
+            List<uint> listBEUNKeys = new List<uint>();
+
+            foreach (uint Key in aKeyElem)
+            {
+                uint[] aBEUNKeys;
+                db.bndrAdapter.GetBeunKeyListOnElem(Key, out aBEUNKeys);
+                listBEUNKeys.AddRange(aBEUNKeys);
+            }
+            // The list always carries exactly one key array, for the single FE tab this helper
+            // writes to.
+            List<uint[]> listListKeys = new List<uint[]>(1);
+            listListKeys.Add(listBEUNKeys.ToArray());
+
+            return listListKeys;
+        }
+
+        /// <summary>
+        /// Re-reads one record by key and passes its converted row, together with the command, to
+        /// the FE tab.
+        /// </summary>
+        protected override void UpdateTable(uint key, DBHelperCMD cmd)
+        {
+            DBAdapter db = GetConnectedDB();
+
+            T_BEUN_CS _FE = new T_BEUN_CS();
+            // When GetBeun reports failure the table is left as it was and no exception is raised.
+            if (!db.bndrAdapter.GetBeun(key, _FE))
+            {
+                return;
+            }
+
+            // FE
+            DataRow dr_FE = _FETable.DBDataToDataRow(key, _FE);
+            _FETable.Update(key, cmd, dr_FE);
+        }
+        #endregion
+
+        #region DataRow Converter (public override)
+        #region Get
+        /// <summary>
+        /// Converts with the table passed in rather than _FETable. A null result means either no
+        /// connection or an unreadable key, so callers must check for it.
+        /// </summary>
+        public override DataRow GetDataRow(uint Key, ITabbedTableCtrl table)
+        {
+            DBAdapter db;
+            if (!TryGetConnectedDB(out db))
+            {
+                return null;
+            }
+
+            T_BEUN_CS data = new T_BEUN_CS();
+            if (!db.bndrAdapter.GetBeun(Key, data))
+            {
+                return null;
+            }
+
+            return table.DBDataToDataRow(Key, data);
+        }
+        #endregion
+        #endregion
+
+        #region Access to Database (public override)
+        #region Add
+        /// <summary>
+        /// On success Key is replaced by the key AddBeun hands back; on any early false return it
+        /// keeps its incoming value.
+        /// </summary>
+        public override bool AddDBDataToDB(ref uint Key, object DBData)
+        {
+            T_BEUN_CS data = DBData as T_BEUN_CS;
+            DBAdapter db;
+            if (data == null || !TryGetConnectedDB(out db))
+            {
+                return false;
+            }
+
+            bool ret = db.bndrAdapter.AddBeun(data, out Key);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Key and data arrays must have equal length. aKey goes to AddBeun by reference, so it may
+        /// come back holding the keys of the added records.
+        /// </summary>
+        public override bool AddDBDataToDB(ref uint[] aKey, object[] aDBdata)
+        {
+            T_BEUN_CS[] data;
+            DBAdapter db;
+            if (!TryGetRecords(aKey, aDBdata, out data) || !TryGetConnectedDB(out db))
+            {
+                return false;
+            }
+
+            bool ret = db.bndrAdapter.AddBeun(data, ref aKey);
+
+            return ret;
+        }
+        #endregion
+
+        #region Modify
+        /// <summary>
+        /// Replaces the record stored at Key with DBData. DBData must be a T_BEUN_CS, or false is
+        /// returned without a write.
+        /// </summary>
+        public override bool ModifyDBDataOnDB(uint Key, uint PreKey, object DBData)
+        {
+            T_BEUN_CS data = DBData as T_BEUN_CS;
+            DBAdapter db;
+            if (data == null || !TryGetConnectedDB(out db))
+            {
+                return false;
+            }
+
+            bool ret = db.bndrAdapter.ModifyBeun(Key, data);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Batch form: key and data arrays must have equal length and every element must be a
+        /// T_BEUN_CS, or false is returned before the database is touched. Keys and records are
+        /// then passed together to ModifyBeun. aPreKey is not used.
+        /// </summary>
+        public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
+        {
+            T_BEUN_CS[] data;
+            DBAdapter db;
+            if (!TryGetRecords(aKey, aDBData, out data) || !TryGetConnectedDB(out db))
             {
                 return false;
             }
@@ -268,8 +278,8 @@
         /// </summary>
         public override bool DelDBDataFromDB(uint Key)
         {
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!(db.isConnectDB()))
+            DBAdapter db;
+            if (!TryGetConnectedDB(out db))
             {
                 return false;
             }
@@ -284,8 +294,8 @@
         /// </summary>
         public override bool DelDBDataFromDB(uint[] aKey)
         {
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!(db.isConnectDB()))
+            DBAdapter db;
+            if (!TryGetConnectedDB(out db))
             {
                 return false;
             }
